A connection-information change can only be sent for one source unit at a time. Connecting or disconnecting several units against the same destination means repeating the call by hand, and a source that is missing from the unit table only surfaces after earlier ones have already been changed.

We want to apply an individual setting or individual deletion for a list of sources in one go, in the given order. Nothing should be sent if any unit cannot be looked up. The caller needs each source's outcome and exchange, even after a refusal or a failure partway. Single changes must keep working as they do.

SendSetting takes one destination address and one source address, looks up the attribute code of each in UnitAttributeInfo, builds a request and returns whether the reply was a success. That suits one pair. A maintenance job often has several units to attach to the same destination, and the class offers nothing for that, so the caller has to write the loop. The connection change form passes one equipment address and one unit address per call today.

A loop around SendSetting has a specific weakness, because lookup and sending sit in the same call. Take destination 51 and sources 1, 2 and 3, where 3 has no usable entry in the unit table. The calls for 1 and 2 go out and change the destination, and only the third reaches the UnitAttributeInfo read for address 3, which then probably throws. The system is left half changed because of something that could have been known before the first request. I want the same input to fail with nothing sent.

So the new method, SendSettings, works in two passes. The first resolves the destination and every source into Units and keeps each source address beside its Units. The second sends one request per source, in the order given. With 51 and 1, 2, 3 as above, the exception from the lookup leaves during the first pass, and the result list is still empty. The lookup error itself is not translated, so a caller sees the same kind of failure that SendSetting gives for an unknown address.

I do not want two copies of the build and send sequence. The part of SendSetting from SetConnectionInfoChange down to the analyzer call becomes a private SendRequest that takes resolved Units, and the attribute lookup becomes a small GetUnits. SendSetting then resolves destination first and source second, as before, and hands over to SendRequest. Its signature, its return value and the ManualCommandModel it fills are unchanged, so the form's call compiles and gets what it gets now.

The simpler alternative is to have SendSettings call SendSetting in a loop. That brings back the exact problem, since each lookup would again happen between sends, and it would read the destination's attribute code again for every source. Building all the request texts up front would be stricter still, but it gains little: the item is the same for every source, so if the generator rejects it, it most likely does so on the first source, before anything has been sent.

A refusal by the unit is a normal outcome and not an error, so the run carries on. If the replies for 1, 2 and 3 are accepted, refused and accepted, the method returns false and the list holds three entries with Accepted set to true, false and true. Stopping at the first refusal would leave 3 unsent for no reason the code gives, and the caller can decide from the entries what to retry. Each entry also carries the source address, because the ManualCommandModel is built around the destination and I should not assume that the source can be read back from it.

An exception during the second pass is the harder case, since some sources have already been changed by then. That is why the results come back through an out parameter that is assigned at the very start, in keeping with how SendSetting hands back trxModel. An entry is added as soon as its exchange finishes. If sending to the third source throws, a caller that declared and initialised its variable beforehand still finds the entries for the first two. A plain return value would lose them. A lazy iterator would deliver them, but then nothing would be sent until someone enumerated it, which is a poor property for a method that changes equipment.

Not every item makes sense per source. The enum also holds destination-wide deletions and items such as AutoConnection with negative values, and repeating a whole deletion once per source is probably never what someone means. SendSettings therefore accepts only IndividualSetting and IndividualDeletion and throws ArgumentOutOfRangeException for anything else, before any lookup. SendSetting gets no such check, because callers may pass it other items.

Two smaller inputs need a decision. An empty list returns false with no entries: returning true would claim that something was accepted when nothing was sent. An address that appears twice is sent twice and gets two entries. The caller asked for that order and I see no basis here for dropping one silently. The list and the exception type need System and System.Collections.Generic, which join the using directives inside the namespace, and the opening comment should describe both ways of sending.

Tests should pin down the two-pass behaviour first: with one unknown source at the end of the list, no polling happens and the list is empty. Next come the mixed replies giving false with three ordered entries, all accepted giving true, an exception on a later source leaving the earlier entries in place, the empty list, and a rejected item. A check that SendSetting produces the same request and model for one pair as before covers the part that moved.

@@ -1,13 +1,16 @@
 /*
- * Sends one connection-information change request to a unit and reports whether the unit accepted
+ * Sends connection-information changes to a unit, one request each, and reports whether the unit accepted
  * it. SendSetting reads the attribute codes of the destination and source addresses from the
  * shared library's unit table and builds the request with MnetCommandsGenerator. It then polls the
  * destination through the monitor manager and passes the reply to the analyzer for the success
  * flag. The request and reply are also handed back in a ManualCommandModel, so the caller has the
- * exchange even when the result is false.
+ * exchange even when the result is false. SendSettings does this for several source units against
+ * one destination and hands back one SourceResult for each request that was answered.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
+    using System;
+    using System.Collections.Generic;
     using static Command.MnetCommandsAnalyzer;
     using static Selvaro.Framework.MaintenanceTool.MtNetLibrary.MnetCommandsGenerator;
 
@@ -46,6 +49,17 @@
         }
         #endregion
 
+        /// <summary>一括変更での接続元1台分の結果</summary>
+        public class SourceResult
+        {
+            /// <summary>接続元アドレス</summary>
+            public int SrcAddr { get; internal set; }
+            /// <summary>変更が受け付けられた場合true</summary>
+            public bool Accepted { get; internal set; }
+            /// <summary>送受信コマンド</summary>
+            public ManualCommandModel TrxModel { get; internal set; }
+        }
+
         /// <summary>
         /// Shared library object, set once by the constructor, that supplies the unit attribute
         /// table and the monitor manager used for polling.
@@ -70,10 +84,48 @@
         public bool SendSetting(eChangeTargetItem tgt, int dstAddr, int srcAddr, out ManualCommandModel trxModel)
         {
             // 設定先と設定元のユニット情報（アドレス、属性コード）
-            var dst = new Units(dstAddr, _mtNetPack.UnitAttributeInfo[dstAddr].AttributeCode);
+            var dst = GetUnits(dstAddr);
             // Attribute codes are read by address from UnitAttributeInfo, so both addresses need
             // entries there before any command is built.
-            var src = new Units(srcAddr, _mtNetPack.UnitAttributeInfo[srcAddr].AttributeCode);
+            var src = GetUnits(srcAddr);
+            return SendRequest(tgt, dstAddr, dst, src, out trxModel);
+        }
+        /// <summary>
+        /// 通信先接続情報の一括変更（複数の接続元）
+        /// </summary>
+        /// <param name="tgt">個別設定または個別削除</param>
+        /// <param name="dstAddr">設定先アドレス</param>
+        /// <param name="srcAddrs">接続元アドレス（この順に送信する）</param>
+        /// <param name="results">接続元ごとの結果（途中で例外が発生しても、それまでの分は残る）</param>
+        /// <returns>全ての接続元で受け付けられた場合true（接続元が空の場合はfalse）</returns>
+        public bool SendSettings(eChangeTargetItem tgt, int dstAddr, IEnumerable<int> srcAddrs, out List<SourceResult> results)
+        {
+            results = new List<SourceResult>();
+            if (tgt != eChangeTargetItem.IndividualSetting && tgt != eChangeTargetItem.IndividualDeletion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tgt), tgt, "Only individual items can be sent per source.");
+            }
+            // Every unit is looked up before the first request, so an unknown address changes nothing.
+            var dst = GetUnits(dstAddr);
+            var sources = new List<KeyValuePair<int, Units>>();
+            foreach (var srcAddr in srcAddrs)
+            {
+                sources.Add(new KeyValuePair<int, Units>(srcAddr, GetUnits(srcAddr)));
+            }
+            var allAccepted = sources.Count > 0;
+            // A refused source does not stop the ones after it.
+            foreach (var source in sources)
+            {
+                ManualCommandModel trxModel;
+                var accepted = SendRequest(tgt, dstAddr, dst, source.Value, out trxModel);
+                results.Add(new SourceResult { SrcAddr = source.Key, Accepted = accepted, TrxModel = trxModel });
+                allAccepted &= accepted;
+            }
+            return allAccepted;
+        }
+        /// <summary>変更要求を1件送信し、応答を解析する</summary>
+        private bool SendRequest(eChangeTargetItem tgt, int dstAddr, Units dst, Units src, out ManualCommandModel trxModel)
+        {
             // 個別接続情報変更
             var reqCmd = MnetCommandsGenerator.SetConnectionInfoChange(tgt, dst, src).RequestCommand;
             // 設定
@@ -87,5 +139,10 @@
             // outcomes.
             return Command.MnetCommandsAnalyzer.ConnectionInfoChangeSetRes(resCmd);
         }
+        /// <summary>アドレスと属性コードからユニット情報を作成する</summary>
+        private Units GetUnits(int addr)
+        {
+            return new Units(addr, _mtNetPack.UnitAttributeInfo[addr].AttributeCode);
+        }
     }
 }
